When a player clicks Delete on a local replay row, the row arms: the buttons change to Confirm and Cancel and the data button is hidden. It then stays armed indefinitely. A row armed by mistake and forgotten is one stray click away from deleting a file, and it looks different from its neighbours with no hint of why. An armed row should disarm itself after a short, configurable delay, five seconds by default. While it waits, its Confirm label should count down the seconds left. A delay of zero or less should keep today's behaviour of staying armed until Cancel is clicked.

Today the two-click delete keeps its state only in `replay.delete`. `DeleteOkClick` sets it in its else branch, hides `dataButtonRect` and relabels the buttons "Confirm" and "Cancel". Only two clicks clear it: a second click on `DeleteOkClick`, which deletes, or a click on `ReplayCancelClick`, which restores "Delete" and "Replay". `OnDestroy` also clears the flag when the row goes away. Nothing clears it over time, so an armed row stays armed for as long as the list is on screen. `Update` only handles the unarmed case, syncing the data button with `metaDataLoaded`.

The missing piece is a deadline. I want the row to remember when it was armed, and `Update` to compare the elapsed time with a timeout. Once the time runs out, the row falls back to the same unarmed state that Cancel produces. I use `Time.unscaledTime` rather than `Time.time` because menus often run with a paused or altered time scale. A scaled clock could freeze the countdown, and then the timeout would never fire.

The cancel code is about to be needed in two places, the click handler and the timeout. So I move the four cancel lines from `ReplayCancelClick` into a private `Disarm` method and call it from both. The arming lines get the same treatment in a private `Arm` method, which also records `armedAt`. This way the recorded time and the relabelling cannot drift apart. `Disarm` keeps the existing behaviour of calling SetActive(true) on the data button. On the next frame `Update` corrects it from `metaDataLoaded`, as it does after a manual cancel now.

The timeout is a public float `confirmTimeout` with a field initializer of 5. It can be set per row in the inspector or from code. Rows created with AddComponent, as the host menu does through `Ui.Add<UILocalRaceContainer>`, get the initializer value. Existing serialized prefabs such as `localRacePrefab` probably pick up the initializer too, because the field is missing from their data. I could have used a constant, but this is a user-facing option, and some setups may want no timeout at all. So a value of zero or less disables the timer, and the label then stays the plain "Confirm" of today.

For the countdown, a small `ConfirmLabel(remaining)` helper formats "Confirm (n)". The value n is `Mathf.CeilToInt(remaining)`, so the label shows 5, 4, 3, 2, 1 and never 0. When the timer is disabled, the helper returns "Confirm" unchanged. `Arm` calls it with the full timeout so the first frame already shows the count, and `Update` calls it with the time left. `Update` now checks the armed case first. If the timer is active and the time left is zero or less, it disarms. Otherwise it refreshes the label. The existing `if(!this.replay.delete)` branch follows, so a row that has just timed out syncs its data button in the same frame.

Here is an example with the default timeout of 5. A row armed at unscaled time 10.0 shows "Confirm (5)" right away. At 12.3 the time left is 2.7 and the label reads "Confirm (3)". At 15.0 the time left is 0, so `Disarm` runs: `replay.delete` becomes false, the labels go back to "Delete" and "Replay", and the data button reappears if metadata has loaded. Under the present lines, the same row would still read "Confirm" and "Cancel" at 15.0 and at any later time. With `confirmTimeout` set to 0, the new lines skip the timer branch completely and the label stays "Confirm", matching today.

Confirming within the window works as before. The confirm branch of `DeleteOkClick` does not change: it clears the flag, cascades the removal through event and archive, deletes the file and calls `SetMode`. That redraw probably destroys the row anyway. If a click and the timeout land in the same frame, the result depends on whether the event system or this `Update` runs first. Either outcome is coherent: the file is deleted or the row disarms, and never half of each.

One subtle case: `replay.delete` is a field on the shared `ReplayFile`. If something outside this row ever set it to true without going through `Arm`, `armedAt` would still be 0. The row would then disarm on its first `Update` once more than `confirmTimeout` seconds of play have passed. Nothing visible here does that, and disarming a row that was never armed through its own button is arguably the right outcome. `OnDestroy` already resets the flag, so a rebuilt list always starts unarmed.

The header comment at the top now mentions the countdown and the self-disarm, and the comment in `Update` describes the new order. The other comments stay accurate. A test should arm a row, advance unscaled time to just under the timeout, and check that it is still armed with the ceiling count on the label. It should then advance past the timeout and check the "Delete" and "Replay" labels with `replay.delete` false. It should also cover a timeout of zero, where the row must stay armed and read "Confirm" indefinitely.

@@ -1,7 +1,9 @@
 /*
  * One row in the local replay list. Delete takes two clicks: the first arms the row and relabels
  * its buttons Confirm and Cancel, and the second removes the file plus any event or archive left
- * empty. The replay button either cancels an armed delete or starts playback through
+ * empty. An armed row counts down on its Confirm label and disarms itself once confirmTimeout
+ * seconds pass without a second click; a timeout of zero or less keeps it armed until cancelled.
+ * The replay button either cancels an armed delete or starts playback through
  * ConnectionManager.
  */
 using TALVAVEX.IXTEZO.UI;
@@ -23,6 +25,11 @@
 
 		public ReplayFile replay;
 
+		// Seconds an armed delete waits for confirmation before reverting; zero or less never reverts.
+		public float confirmTimeout = 5f;
+
+		private float armedAt;
+
 
 		public void OnDestroy() {
 			// Leaves the replay unmarked once its row is gone.
@@ -31,10 +38,7 @@
 
 		public void ReplayCancelClick() {
 			if(this.replay.delete == true) {
-				this.replay.delete = false;
-                this.dataButtonRect.gameObject.SetActive(true);
-				deleteButton.text = "Delete";
-				replayButton.text = "Replay";
+				this.Disarm();
 			} else {
 				// Flags replay mode and starts loading; ConnectionManager picks the venue scene
 				// once the file has been read.
@@ -44,8 +48,18 @@
 		}
 
 		public void Update() {
-            // While the row is armed, the data button stays hidden; otherwise it appears once
-            // metadata has loaded.
+            // While the row is armed, the Confirm label counts down and the row disarms when the
+            // timeout runs out. The data button stays hidden while armed; otherwise it appears
+            // once metadata has loaded.
+            if(this.replay.delete && this.confirmTimeout > 0f) {
+                float remaining = this.confirmTimeout - (Time.unscaledTime - this.armedAt);
+
+                if(remaining <= 0f)
+                    this.Disarm();
+                else
+                    this.deleteButton.text = this.ConfirmLabel(remaining);
+            }
+
             if(!this.replay.delete)
                 this.dataButtonRect.gameObject.SetActive(this.replay.metaDataLoaded);
 		}
@@ -85,12 +99,31 @@
 
                 UIReplayManager.INSTANCE.SetMode(UIReplayManager.currentMode);
 			} else {
-                this.replay.delete = true;
+                this.Arm();
+			}
+		}
 
-                this.dataButtonRect.gameObject.SetActive(false);
-				this.deleteButton.text = "Confirm";
-				this.replayButton.text = "Cancel";
-			}
+		private void Arm() {
+			this.replay.delete = true;
+			this.armedAt = Time.unscaledTime;
+
+			this.dataButtonRect.gameObject.SetActive(false);
+			this.deleteButton.text = this.ConfirmLabel(this.confirmTimeout);
+			this.replayButton.text = "Cancel";
+		}
+
+		private void Disarm() {
+			this.replay.delete = false;
+			this.dataButtonRect.gameObject.SetActive(true);
+			deleteButton.text = "Delete";
+			replayButton.text = "Replay";
+		}
+
+		private string ConfirmLabel(float remaining) {
+			if(this.confirmTimeout <= 0f)
+				return "Confirm";
+
+			return "Confirm (" + Mathf.CeilToInt(remaining) + ")";
 		}
 	}
 }
